When the application dies from an unhandled exception, it leaves nothing behind: the handler meant for that moment has an empty body and the application's constructor does not attach it. Anyone supporting a failed print run has no stack trace to work from.

An unhandled exception should leave a readable text report in the user's local application data, under the application's name, in a CrashReports folder. It should give the time, version, system, how far startup got and the full error. Keep only the ten newest reports. Command-line values must stay out of the report, and the failure itself must still end the process as it does today.

The class already has a method shaped for the job: ListInstance takes an UnhandledExceptionEventArgs and carries HandleProcessCorruptedStateExceptions and SecurityCritical, which suit a last-chance handler. Its body is empty, though, and so is the constructor, so the constructor attaches neither this handler nor SelectInstance, the startup one. The intent is there but the behaviour is not.

The consequence is easy to trace. Suppose a worker thread throws an InvalidOperationException while documents are being processed. Under the present lines ListInstance would do nothing even if it were called, so the type, message and stack trace vanish with the process as far as this class is concerned. With the new behaviour the same exception produces a file such as crash-20240305-141502-123.txt, whose last section is the exception's own ToString output, inner exceptions included.

I attach both handlers in the constructor. It runs before the startup event is raised, so a failure early in startup is covered as well. The AppDomain event is the right one, because it covers background threads and also dispatcher exceptions that nobody handles. DispatcherUnhandledException would miss the background threads, and it invites marking errors as handled, which would change what happens after a failure. The method's signature already matches the AppDomain event.

Subscribing from an instance constructor to a process-wide event could normally pile up handlers. Here it does not: WPF permits one Application object per AppDomain, and the base constructor throws on a second attempt before this body is reached. I know of two other classes that hold a field of this type; neither the type nor its public members change for them.

Startup progress is worth recording because a crash before the startup event usually means a broken installation or setting, while one after an hour points at the work being done. SelectInstance therefore stores the number of arguments and starts a Stopwatch. I set the count first, so that a report that finds the stopwatch normally has the count too. If the stopwatch is still null, the report says that startup was not reached. With two arguments and a failure three minutes in, the line reads "Startup: 2 argument(s), running for" followed by the elapsed time.

I deliberately write only the argument count. The values are probably document paths or options, and a user may well pass a report on to someone else without reading it. The count is enough to tell a plain launch from a launch with parameters. The exception text is written whole, since cutting it would defeat the purpose, and it can of course mention a path itself.

The handler wraps all of this in a catch for every exception. That is broader than I would accept elsewhere, but a full disk or a denied folder must not raise a second error on top of the one being reported. The catch covers only the making of the report. The handler does not touch the original exception and does not call Exit, so once it returns the runtime goes on ending the process as it would have anyway.

I considered showing a message box with the path and decided against it. A modal box pumps messages, so on the UI thread more application code could run inside a process whose state is already suspect, and an unattended run would sit waiting for a click. A predictable folder, built from the existing Name constant under local application data, serves support well enough. That location is also writable for an ordinary user, which the installation folder often is not.

File names carry a UTC timestamp down to the millisecond, formatted with the invariant culture. Without that, a system using another calendar could write a different year, and sorting by name would no longer mean sorting by age. If two failures land on the same millisecond I append rather than overwrite, so the second does not erase the first. Should both write at precisely the same moment, one may hit a sharing error and be lost, which I accept.

An application that crashes at every launch should not fill the profile, so after writing I sort the reports by name and delete from the oldest end. With 10 files present the loop bound is zero and nothing goes; with 11 it is one, and only the first name is removed. The new report is written before any deletion, so a locked old file cannot cost us the fresh one. The search pattern is limited to the report prefix and the txt extension, which leaves other files in that folder alone.

A test should raise an exception on a background thread in a child process and check that one report appears with the exception type and message in it, and that the process still fails. Further cases should pin the "not reached" wording for a failure before startup, the absence of argument values from the startup line, and the step from 11 files to 10. One more should make the folder unwritable and confirm that the original failure is still the one that ends the process.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.IO.Compression;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -10,6 +12,7 @@
 using Utils.Styles;
 using Utils.Windows;
 using System.Runtime.CompilerServices;
+using System.Text;
 using PrintConductor.Commands;
 using PrintConductor.Serialization;
 
@@ -22,6 +25,10 @@
         internal string m_CollectionClient;
         internal string m_ComparatorClient;
         private bool m_AnnotationClient;
+        private const string ReportPrefix = "crash-";
+        private const int ReportLimit = 10;
+        private int m_ArgumentsClient;
+        private Stopwatch m_UptimeClient;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ResetInstance(int spec_start = 7, int end_token = 0, bool isrole = true) =>
@@ -55,16 +62,62 @@
         [SecurityCritical]
         private void ListInstance(object v, UnhandledExceptionEventArgs col)
         {
+            try
+            {
+                StoreInstance(DescribeInstance(col));
+            }
+            catch (Exception)
+            {
+                // The process is already failing; a lost report must not replace the original error.
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectInstance(object config, StartupEventArgs ivk)
         {
+            m_ArgumentsClient = ivk.Args.Length;
+            m_UptimeClient = Stopwatch.StartNew();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InterruptInstance(Window asset, WindowChrome_Style.WindowKind result)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeInstance(UnhandledExceptionEventArgs col)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Time (UTC): " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Version: " + typeof(ParameterProducerStrategy).Assembly.GetName().Version);
+            report.AppendLine("System: " + Environment.OSVersion + (Environment.Is64BitProcess ? ", 64-bit process" : ", 32-bit process"));
+            report.AppendLine("Terminating: " + col.IsTerminating);
+            // Only the number of arguments is written: their values may be private.
+            report.AppendLine(m_UptimeClient == null
+                ? "Startup: not reached"
+                : "Startup: " + m_ArgumentsClient + " argument(s), running for " + m_UptimeClient.Elapsed);
+            report.AppendLine();
+            report.AppendLine(col.ExceptionObject.ToString());
+            return report.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreInstance(string report)
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Name, "CrashReports");
+            Directory.CreateDirectory(folder);
+
+            string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            File.AppendAllText(Path.Combine(folder, ReportPrefix + stamp + ".txt"), report);
+
+            // The time stamp makes the order by name the order by age, oldest first.
+            string[] reports = Directory.GetFiles(folder, ReportPrefix + "*.txt");
+            Array.Sort(reports, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reports.Length - ReportLimit; i++)
+            {
+                File.Delete(reports[i]);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +141,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParameterProducerStrategy()
         {
+            AppDomain.CurrentDomain.UnhandledException += ListInstance;
+            Startup += SelectInstance;
         }
 
         static ParameterProducerStrategy()
